When a batch of overtime signatures is only partly saved, the reply can show an accepted row's message and hide that another row failed. Users then believe every decision was recorded. A partly saved batch should always say so, along with a rejection reason if there is one.

Each pass through the loop copies `response.Message` into `message` before looking at `status`, so an accepted row overwrites the reason left by a rejected one. After the loop, the branch for a mixed batch prefers any non-empty `message` over `SaveSuccessWithEmailAndErrorinSomeRows`. Together these mean the partial-success text appears only when the message left behind happens to be empty, and the text shown instead may come from a row that went through fine.

Take two rows where the first is rejected with "Balance exceeded" and the second is accepted with "Saved". Today the reply is `Success = true` with "Saved", and the failure disappears. Afterwards it is the partial-success text followed by "Balance exceeded". In the reverse order, today's reply is "Balance exceeded" alone with `Success = true`, which never says that the other row was stored; it becomes the same combined text. If the accepted "Saved" row is followed by one whose save call throws, the assignment is skipped and "Saved" lingers. With the new rule `message` stays empty, so the partial-success text stands alone.

I could simply always return the partial-success text and ignore `message`, but that would discard the service's reason, which the user needs to correct the row. So I take the message only from rejected rows and append it to the general text. When several rows are rejected, the last one's reason is kept, in line with how the variable already behaves; gathering every reason would be a larger change to the reply. A rejected row still assigns its message exactly as before, even an empty one, so a batch with no accepted row leaves the same value in `message` as today.

The reply keeps its `Success` and `Message` fields, and `Success` stays true for a mixed batch; only the text differs. The screen probably displays it as plain text, so I join the parts with a space. Tests should pin both orders of accepted and rejected rows, a rejected row with an empty message, and a throwing row after an accepted one.

@@ -160,11 +160,13 @@
                     model.Turn = 1;
                     var response = await _apiWFService.SaveOverTimeRequestSignature(model);
                     status = response.IsSucceded;
-                    // The message is overwritten on each row, so the response carries the last
-                    // row's service message.
-                    message = response.Message;
+                    // Only a rejected row supplies the message, so an accepted row cannot hide
+                    // the reason another row failed; the last rejected row wins.
                     if (!status)
+                    {
                         anyException = true;
+                        message = response.Message;
+                    }
                     else
                         anySuccess = true;
                 }
@@ -188,9 +190,13 @@
                 StartWorkFlowHub(RequestType.OverTimeRequest);
                 if (anyException)
                 {
-                    // Reached only when a multi-row batch had both successes and failures; a
-                    // non-empty last message takes priority over the partial-success text.
-                    return Json(new { Success = true, Message = !string.IsNullOrEmpty(message) ? message : ValidationMessageRes.SaveSuccessWithEmailAndErrorinSomeRows });
+                    // Reached only when a multi-row batch had both successes and failures; the
+                    // partial-success text always comes first, followed by the last rejected
+                    // row's reason when the service gave one.
+                    string partialMessage = ValidationMessageRes.SaveSuccessWithEmailAndErrorinSomeRows;
+                    if (!string.IsNullOrEmpty(message))
+                        partialMessage += " " + message;
+                    return Json(new { Success = true, Message = partialMessage });
                 }
                 else
                 {
